Today the persistence layer cannot be tuned from configuration. The SQL Server context always runs with the provider's default command timeout. The Cosmos context receives only an endpoint, a key and a database name, so an environment cannot set a request timeout, pick a preferred region, or keep the client on the configured endpoint.

Operators should be able to set these from configuration next to the existing connection settings. When a setting is absent, behaviour should stay exactly as it is now. A malformed value should stop startup with a clear message rather than being silently ignored.

AddPersistence registers two contexts. The SQL Server registration passes a connection string and a lambda that only sets the migrations assembly. The Cosmos registration reads three keys from the CosmosDb section, each with a fallback, and hands them to UseCosmos. Nothing else from configuration reaches either provider. Every command against ApplicationDbContext therefore uses whatever timeout the SQL Server provider defaults to. The Cosmos client is built with no client-level options at all. The comment above the Cosmos registration says so plainly: only the endpoint, key and database name are passed.

That is a real gap for a composition root whose job is to turn configuration into provider setup. A slow report query or a long migration-adjacent batch cannot be given more time without recompiling. A deployment in a given region cannot tell the Cosmos client which region it prefers. A deployment behind a specific endpoint cannot keep the client from discovering and switching to other regional endpoints. Each of these belongs in configuration, beside the connection settings that are already read here.

I want a small, fixed set of optional keys. I am naming them in the same style as the existing CosmosDb keys. SqlServer:CommandTimeoutSeconds feeds the command timeout on the SQL Server options builder. CosmosDb:RequestTimeoutSeconds, CosmosDb:Region and CosmosDb:LimitToEndpoint feed the matching methods on the Cosmos options builder. UseCosmos already accepts an optional fourth argument for that builder. Passing one costs nothing when none of the options is set.

The most important constraint is that an absent key changes nothing. I do not want to replace the provider defaults with numbers of my own. A missing SqlServer:CommandTimeoutSeconds must therefore mean CommandTimeout is never called, not that it is called with some value I picked. The same holds for the three Cosmos settings. Each call sits behind a HasValue check, or for the region behind a blank-string check. An environment with none of these keys builds exactly the options it builds today. The existing fallbacks for endpoint, key and database name stay untouched.

Parsing goes into two private helpers. ReadOptionalSeconds returns null for a missing or blank value. It returns the number for a positive integer parsed with the invariant culture. It throws InvalidOperationException, naming the key and the offending value, for anything else, including zero and negatives. ReadOptionalBoolean does the same for bool.TryParse. I prefer failing over ignoring. A setting someone took the trouble to write but mistyped would otherwise quietly fall back to the default, and that is worse than no setting at all.

Where the parsing happens matters. I read all four values in the body of AddPersistence, outside the options lambdas, so a bad value throws while services are being registered, that is, at startup. Had I parsed inside the lambdas, the error would surface only when the first context is resolved, which is usually in the middle of the first request. That is the same resolve-time behaviour the doc comment on AddScopedRepository warns about for missing dependencies, and I do not want configuration errors to share it. Reading the values once also means the lambdas capture these settings as locals and do no lookups of them each time options are built.

Some examples. With SqlServer:CommandTimeoutSeconds set to "120", ReadOptionalSeconds returns 120 and the SQL Server builder gets CommandTimeout(120). Today that value is ignored and the provider default applies. With the key absent, the helper returns null, the builder only sets the migrations assembly, and the result equals today's. With the key set to "0" or "abc", AddPersistence throws: the configuration value must be a positive whole number of seconds, but was '0' (or 'abc'). With CosmosDb:LimitToEndpoint set to "yes", the boolean helper throws because bool.TryParse accepts only true or false in any casing. With "True" it returns true and LimitToEndpoint(true) is applied.

For the region, a blank or absent CosmosDb:Region means no Region call. I do not validate the region name myself. The Cosmos SDK knows the valid names far better than a list I would maintain here. An unknown name will most likely be rejected when the client is created.

One option the code itself seems to invite is retry on transient SQL failures through EnableRetryOnFailure, placed in the same lambda. I am deliberately leaving it out. ITransactionService resolves to the scoped ApplicationDbContext itself, so callers probably begin transactions directly on that context. With a retrying execution strategy, EF refuses user-initiated transactions unless they are wrapped in the strategy's Execute. Turning retries on from configuration could therefore break every code path that uses ITransactionService. It would fail at run time, only in the environments where the flag is set. That needs its own change to the transaction service, not a configuration switch.

I am also not moving the SQL connection string name into configuration, nor touching the Cosmos fallbacks. Those are existing settings that running environments rely on. The task is to add optional tuning, not to reshape what is already read.

Comments need to follow the code. The comment above the SQL registration should say that the timeout is left to the provider unless the key is set. The comment above the Cosmos registration is false once a client options lambda is passed. It should now say that the optional client settings are applied when present, while container names and partition keys still come from CosmosDbContext.OnModelCreating. The file header and a new summary on AddPersistence should mention that these keys exist, so someone looking for where to set a timeout finds them. I need using System for TimeSpan and InvalidOperationException, and using System.Globalization for the invariant culture. The project may already have implicit usings, but explicit ones are harmless.

Nothing about registrations changes. The lifetimes stay scoped. ResolveRepositories and ResolveCosmosRepositories run in the same order, with the same later-wins behaviour the comment already describes. ITransactionService still resolves to ApplicationDbContext. The helpers are private static methods rather than extensions, because they act on IConfiguration, not on the service collection.

Tests should pin down four things. First, an empty configuration produces SQL Server options with no command timeout set and Cosmos options with no region, request timeout or endpoint restriction, matching today's. Second, valid values reach the options: 120 seconds as the relational command timeout, and the request timeout as TimeSpan.FromSeconds of the configured value. Third, invalid values ("0", "-5", "abc" for seconds, and "yes" for the boolean) make AddPersistence itself throw InvalidOperationException, before any provider is built, with the key name in the message. Fourth, a blank Region is treated as absent rather than passed through.

@@ -5,7 +5,12 @@
  * Those use the two private helpers to bind IRepository<T> to Repository<T> over one context or
  * the other. Every registration is scoped, so within one scope all repositories of a store share a
  * single context and its change tracker.
+ * Optional provider tuning is read from configuration as well: SqlServer:CommandTimeoutSeconds,
+ * CosmosDb:RequestTimeoutSeconds, CosmosDb:Region and CosmosDb:LimitToEndpoint. Each one is left to
+ * the provider default when absent, and a malformed value stops startup.
  */
+using System;
+using System.Globalization;
 using PribeVik.Application.Iam.Interfaces;
 using PribeVik.Domain.Iam.Entities;
 using PribeVik.Domain.Ten.Entities;
@@ -23,14 +28,32 @@
 {
     public static class DependencyInjection
     {
+        /// <summary>
+        /// Registers both contexts, the transaction service and all repositories. Besides the
+        /// connection settings, the optional keys SqlServer:CommandTimeoutSeconds,
+        /// CosmosDb:RequestTimeoutSeconds, CosmosDb:Region and CosmosDb:LimitToEndpoint are
+        /// applied to the providers when present. A present but malformed value throws
+        /// InvalidOperationException here, during registration.
+        /// </summary>
         public static IServiceCollection AddPersistence(this IServiceCollection services, IConfiguration configuration)
         {
             // Migrations for the SQL Server context are taken from the assembly that defines
-            // ApplicationDbContext.
+            // ApplicationDbContext. The command timeout is left to the provider default unless
+            // SqlServer:CommandTimeoutSeconds is set.
+            var sqlCommandTimeout = ReadOptionalSeconds(configuration, "SqlServer:CommandTimeoutSeconds");
+
             services.AddDbContext<ApplicationDbContext>(
                 options => options.UseSqlServer(
                     configuration.GetConnectionString("DefaultConnection"),
-                    b => b.MigrationsAssembly(typeof(ApplicationDbContext).Assembly.FullName)),
+                    b =>
+                    {
+                        b.MigrationsAssembly(typeof(ApplicationDbContext).Assembly.FullName);
+
+                        if (sqlCommandTimeout.HasValue)
+                        {
+                            b.CommandTimeout(sqlCommandTimeout.Value);
+                        }
+                    }),
                 ServiceLifetime.Scoped);
 
             // Each Cosmos setting is read from the CosmosDb configuration section and falls back
@@ -39,13 +62,37 @@
             var cosmosAccountKey = configuration["CosmosDb:AccountKey"] ?? "YOUR_COSMOS_ACCOUNT_KEY";
             var cosmosDatabaseName = configuration["CosmosDb:DatabaseName"] ?? "GenesisDB";
 
-            // Only the endpoint, key and database name are passed here; container names and
-            // partition keys come from CosmosDbContext.OnModelCreating.
+            // The optional Cosmos client settings have no fallback: when a key is absent the
+            // provider default applies.
+            var cosmosRequestTimeout = ReadOptionalSeconds(configuration, "CosmosDb:RequestTimeoutSeconds");
+            var cosmosRegion = configuration["CosmosDb:Region"];
+            var cosmosLimitToEndpoint = ReadOptionalBoolean(configuration, "CosmosDb:LimitToEndpoint");
+
+            // The endpoint, key and database name are passed here together with whichever optional
+            // client settings are present; container names and partition keys come from
+            // CosmosDbContext.OnModelCreating.
             services.AddDbContext<CosmosDbContext>(
                 options => options.UseCosmos(
                     cosmosAccountEndpoint,
                     cosmosAccountKey,
-                    cosmosDatabaseName),
+                    cosmosDatabaseName,
+                    cosmos =>
+                    {
+                        if (cosmosRequestTimeout.HasValue)
+                        {
+                            cosmos.RequestTimeout(TimeSpan.FromSeconds(cosmosRequestTimeout.Value));
+                        }
+
+                        if (!string.IsNullOrWhiteSpace(cosmosRegion))
+                        {
+                            cosmos.Region(cosmosRegion);
+                        }
+
+                        if (cosmosLimitToEndpoint.HasValue)
+                        {
+                            cosmos.LimitToEndpoint(cosmosLimitToEndpoint.Value);
+                        }
+                    }),
                 ServiceLifetime.Scoped);
 
             // ITransactionService is not a separate object: it resolves to the scoped
@@ -203,5 +250,48 @@
                 return new Repository<T>(context, currentUserService);
             });
         }
+
+        /// <summary>
+        /// Reads an optional whole number of seconds. Returns null when the key is absent or blank,
+        /// so the caller keeps the provider default, and throws when the value is present but is
+        /// not a positive integer, so a mistyped setting fails at startup instead of being ignored.
+        /// </summary>
+        private static int? ReadOptionalSeconds(IConfiguration configuration, string key)
+        {
+            var value = configuration[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) || seconds <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Configuration value '{key}' must be a positive whole number of seconds, but was '{value}'.");
+            }
+
+            return seconds;
+        }
+
+        /// <summary>
+        /// Reads an optional true/false setting. Returns null when the key is absent or blank and
+        /// throws when the value is present but is not a boolean.
+        /// </summary>
+        private static bool? ReadOptionalBoolean(IConfiguration configuration, string key)
+        {
+            var value = configuration[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (!bool.TryParse(value, out var result))
+            {
+                throw new InvalidOperationException(
+                    $"Configuration value '{key}' must be 'true' or 'false', but was '{value}'.");
+            }
+
+            return result;
+        }
     }
 }
